The email context loses track of warnings too easily. An evaluation that finds warnings marks the context as active, but the next update of any other kind for the same email resets activity to not applicable. The email still carries its warnings, yet the context reports nothing. The tray tooltip also never says that the current email has warnings or how many.

The context should remember the last evaluation's warnings for as long as that email stays current. It should forget them when another email is selected, the email goes away, or it is dismissed. The tooltip should show the warning count.

Today `OnConfidencesUpdated` decides `activityState` from the current update alone. Only when the source is `EmailEvaluation` and `confidences` is not null does it look at `WarningLevel`. If any confidence is above zero, the state becomes `InProgress` and `EnforceActivity()` is called. Every other path, including every non-evaluation source, sets `ActivityState.NotApplicable`. The header comment states the same rule: activity is reported only while an evaluation carries a warning.

That rule is too narrow. An evaluation is a one-off result, but other update sources probably keep arriving for the same selected email; the existing comment says they switch contexts only when the state is urgent. The first such update silently drops the warning activity, even though nothing about the email has changed. `GetTrayIconTooltip` only special-cases `SignalState.None`, so the user has no second place to see the warning either.

The fix is to keep the result of the last evaluation as state instead of recomputing activity from each update. I want a count rather than a flag, because the count is what the tooltip should show. Activity then follows from it: `warningCount > 0` means `InProgress`. A single private `warningCount` field fits next to `activityState`. It is only ever written by `OnConfidencesUpdated` and `DismissActiveEmail`, the same two writers as the existing field.

I could instead make `activityState` itself sticky, skipping the assignment for non-evaluation sources. That would not give the tooltip its number, and it would blur when the warning should be forgotten. I could also store the confidence list and re-query it, but other updates may carry a different list. The evaluation's verdict is what matters, so I keep just the count.

The lifetime of the remembered warnings is the important part. An `EmailEvaluation` update replaces the count outright. It uses `confidences?.Count(c => c.WarningLevel > 0) ?? 0`, so a null list still ends in `NotApplicable` exactly as before. `EnforceActivity()` is still requested only on that evaluation update. Re-enforcing on every later refresh would keep pulling focus, which is not what the frame-level request is for.

An `EmailSelection` update clears the count, because a different email is now current. Any other source keeps the count, unless the new signal state is `None` or `Loading`. Both mean there is no evaluated email to carry warnings. To check this, I compute `confidences.GetSignalState()` once into a local and pass the same value to `SetSignalState`. The call, its argument and the `forceActivate` expression stay as they are.

`DismissActiveEmail` also clears the count, inside its existing branch next to `activityState = ActivityState.None`. `OnContextDeactivate` goes through it, so deactivation forgets the warnings too. In the `Loading` case the branch is skipped. That leaves the count alone, but no evaluation can have produced warnings before data arrives, so the count is already zero there.

For the tooltip, the `None` case keeps its exact text, "NIK - No Selected Email". Otherwise the base tooltip gets a suffix from a small private helper. It returns an empty string when there are no warnings, so the tooltip is unchanged for clean emails. It returns " (1 warning)" for one and " ({n} warnings)" otherwise. I split the conditional return into two statements for readability; the behaviour of the `None` branch is identical. The base tooltip's own wording is untouched.

Take an evaluation with three confidences where two have `WarningLevel` above zero. Today that yields `InProgress` plus `EnforceActivity()`, and the tooltip is just the base text. After the change the same happens, `warningCount` is 2, and the tooltip becomes the base text followed by " (2 warnings)". Now a later update for that email arrives from a source that is neither selection nor evaluation, with a state other than `None` or `Loading`. Today it yields `NotApplicable`. After the change it yields `InProgress` without another `EnforceActivity()`, and the suffix stays. If an `EmailSelection` update follows instead, both versions give `NotApplicable`, and the suffix disappears.

Several comments become false and need mending. The header now describes persistence, the tooltip text and forgetting on dismiss. The comment inside the evaluation branch says the evaluation replaces the remembered warnings. The tooltip comment mentions the appended count. The new field gets a summary naming its two writers. `using System.Linq` is already present, so `Count` needs no new import. No public member changes signature, and `ActivityState` keeps its shape.

A test should pin down five things. First, evaluation with warnings followed by a non-selection update keeps `InProgress` and calls `EnforceActivity` only once. Second, a selection update clears the count and the tooltip suffix. Third, an update whose confidences map to `None` clears the count. Fourth, `DismissActiveEmail` resets to `None` with no suffix. Fifth, the tooltip handles the singular "1 warning" and a plural count. A null-list evaluation should still give `NotApplicable`.

@@ -1,8 +1,10 @@
 /*
  * Tracks the email module's signal. It takes its color from the confidences passed to
  * OnConfidencesUpdated and asks the manager to switch to this context when an email is selected or
- * evaluated. It reports activity only while an evaluation carries a warning. When the context is
- * deactivated or dismissed, it drops back to None, but it leaves the Loading state alone.
+ * evaluated. It reports activity while the last evaluation of the current email carries a warning,
+ * remembers how many warnings there were until another email is selected, and shows that count in
+ * the tray tooltip. When the context is deactivated or dismissed, it drops back to None and forgets
+ * the warnings, but it leaves the Loading state alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,12 @@
         /// </summary>
         private ActivityState activityState;
 
+        /// <summary>
+        /// Number of confidences with a warning in the last evaluation of the current email. Set by
+        /// OnConfidencesUpdated and cleared by DismissActiveEmail.
+        /// </summary>
+        private int warningCount;
+
         /// <inheritdoc />
         public override void UpdateFromConfig(UserConfig config, bool isConnected)
         {
@@ -37,17 +45,21 @@
         public void OnConfidencesUpdated(IReadOnlyList<TinyUserConfidence> confidences,
             EmailDataController.UpdateSource source)
         {
+            var newSignalState = confidences.GetSignalState();
+
             // Selection and evaluation updates force activation even when the color is unchanged.
             // Other update sources switch contexts only if the new state is urgent.
             SetSignalState(
-                confidences.GetSignalState(),
+                newSignalState,
                 forceActivate: source is EmailDataController.UpdateSource.EmailSelection or EmailDataController.UpdateSource.EmailEvaluation);
 
-            if (source == EmailDataController.UpdateSource.EmailEvaluation && confidences != null)
+            if (source == EmailDataController.UpdateSource.EmailEvaluation)
             {
-                // Any confidence with a WarningLevel above zero marks activity and requests
-                // enforced activity for this frame.
-                if (confidences.Any(c => c.WarningLevel > 0))
+                // An evaluation replaces the remembered warnings. Any confidence with a WarningLevel
+                // above zero counts as a warning, marks activity and requests enforced activity for
+                // this frame.
+                warningCount = confidences?.Count(c => c.WarningLevel > 0) ?? 0;
+                if (warningCount > 0)
                 {
                     activityState = ActivityState.InProgress;
                     EnforceActivity();
@@ -59,7 +71,16 @@
             }
             else
             {
-                activityState = ActivityState.NotApplicable;
+                // A newly selected email, or one that is gone or still loading, no longer carries
+                // the warnings of the last evaluation. Other updates of the same email keep them
+                // without enforcing activity again.
+                if (source == EmailDataController.UpdateSource.EmailSelection ||
+                    newSignalState == SignalState.None || newSignalState == SignalState.Loading)
+                {
+                    warningCount = 0;
+                }
+
+                activityState = warningCount > 0 ? ActivityState.InProgress : ActivityState.NotApplicable;
             }
         }
 
@@ -67,8 +88,27 @@
         public override string GetTrayIconTooltip()
         {
             // Replaces the base "No Active" wording with "NIK - No Selected Email" when nothing is
-            // selected.
-            return SignalState == SignalState.None ? $"NIK - No Selected {DisplayName}" : base.GetTrayIconTooltip();
+            // selected. While the current email carries warnings from its last evaluation, their
+            // count is appended to the base tooltip.
+            if (SignalState == SignalState.None)
+            {
+                return $"NIK - No Selected {DisplayName}";
+            }
+
+            return base.GetTrayIconTooltip() + GetWarningSuffix();
+        }
+
+        /// <summary>
+        /// The tooltip suffix for the remembered warnings, or an empty string when there are none.
+        /// </summary>
+        private string GetWarningSuffix()
+        {
+            if (warningCount <= 0)
+            {
+                return string.Empty;
+            }
+
+            return warningCount == 1 ? " (1 warning)" : $" ({warningCount} warnings)";
         }
 
         /// <inheritdoc />
@@ -88,6 +128,7 @@
             if (SignalState != SignalState.Loading)
             {
                 activityState = ActivityState.None;
+                warningCount = 0;
                 SetSignalState(SignalState.None);
             }
         }
